The bridge's Mk value, from which the resistance difference follows, rests on a single reading taken after balancing. One disturbed reading goes straight into the result and nothing shows it. Mk should be the mean of five readings, with the lowest and highest left out once at least three are in. While they come in, the operator should see how many have arrived and the mean so far, and be able to press Enter to settle for the readings already there. Pressing the Vm button during this phase must not disturb the readings.

Step 4 is where Mk is made. MeasStart sets resMax to 1, sends command 6 through HWStart and calls FboardStop. RespondToMessage then loads one bridge result, copies BridgeRes.a1 into Faultres.Mk and calls MeasStart to move on. Whatever that one reading happens to be is the value that the run keeps.

That is thin for a quantity the result depends on. The bridge has just been switched from balancing to command 6, so the first reading is probably the one most exposed to settling, and a disturbance on the cable can hit any reading. Today the operator has no second reading to compare with and no hint that the first one was odd.

Take readings of 15.0, 12.0, 12.2, 12.1 and 11.9 arriving in that order. Under the present lines Mk becomes 15.0 and the step ends at once; the four calmer values never count. With five readings gathered and the lowest and highest left out, 11.9 and 15.0 drop away and Mk is the mean of 12.0, 12.1 and 12.2, which is 12.1. If the order were 12.0 first, today would store 12.0 and the new way would still store 12.1, so the result no longer hangs on the order.

A plain mean over five would be simpler, but in the same example it gives 12.64, still pulled well away by one spike. Repeating the step until the spread is small is the other obvious idea. That needs a limit for what counts as steady, and nothing in this code tells me a sensible figure for it, so I prefer a rule that needs no threshold.

The class also calls a collecting and averaging pair for the loop resistance, CollectBridgeRes and AverageBridgeRes. I could point step 4 at them, but they are inherited, and I would have to confirm how they treat command 6 results and whether they tolerate a partial set. A small array of floats owned by this class is easier to reason about, and it lets me compute the mean at any moment, which the display needs.

For the mean itself I sort a copy and add up only the middle values. Summing everything and then subtracting the extremes looks shorter, but with a very large outlier the small values would be lost in the sum before the outlier is taken out again. With fewer than three readings there is nothing sensible to leave out, so one or two readings are averaged as they are.

Five readings take longer than one, and that is a noticeable change. So Enter gets a meaning in step 4: it stores the mean of what has arrived and goes on. Someone who presses it after the first reading gets exactly the single-reading behaviour of today, 15.0 in the example. After two readings it would be 13.5, and after three, 12.2, because 12.0 and 15.0 are then left out.

Enter needs care, because its handler calls MeasStart and then hides the button. If it simply did that in step 4, the run would move to the result with Mk never assigned. The handler therefore has to branch on step 4 before anything else and go through the same storing path that the fifth reading uses. The button is shown only once at least one reading is in, and the handler checks the count as well.

The early exit also covers a point I have to check on the device: whether command 6 keeps delivering results after one HWStart. It probably does, since the step after it calls StopMeas, but if it delivered only one, waiting for five would never end by itself. Enter would still finish the step with that one reading.

The message handler must also stop assuming one result per message. I take every pending result in a loop and ignore anything beyond the fifth, so a burst of seven results in one message gives the same Mk as the first five arriving singly. Moving on happens after the loop, so the step advances once. A message with nothing pending still returns early, as it does now.

For the display I use CommandL3Label, which shows the Mk prompt during balancing, with the existing Mk caption, a count such as 3/5 and the mean so far to one decimal. At step entry it reads 0/5 without a value. I hide it when Mk is stored so that a stale count is not left beside the result; DifResult probably sets up its own labels, and that is worth a look on screen.

The Vm button becomes more of a concern once the step lasts longer. As the comment in its press handler says, holding it sets the voltage to 10 and releasing restores 2, and neither belongs in the middle of a set of readings. A press in step 4 is therefore ignored. Its release has to be ignored too, even if the step has ended by then, so the press handler remembers whether it acted. A press begun during balancing still gets its release, otherwise the voltage would stay at 10.

The count is cleared each time step 4 is entered, before the hardware is started. Readings from an earlier run, including one broken off halfway, therefore cannot leak into the next. Faultres.Mk remains one float, so whatever reads or stores it needs no change, and the constructor that the passive bridge menu and the bridge tests use stays without parameters.

A test should feed step 4 the five readings above and expect 12.1, then the same values in another order with the same outcome. It should pin that four readings do not advance the step, that seven pending at once advance it only once, and that Enter after one, two and three readings gives 15.0, 13.5 and 12.2. It should also check that a Vm press and release within step 4 send no command, while a release that follows a press from balancing still does.

@@ -4,8 +4,9 @@
  * advances the step and sends that step's hardware command, and RespondToMessage handles each
  * hardware message by step, calling MeasStart again once a step's data is complete. The function
  * buttons do different jobs depending on mstate. The steps are a loop-resistance averaging pass (1
- * and 2), balancing with a live indicator (3), a single reading stored as Mk (4) and the final
- * result (5), and startstop_Click starts from step 0 or aborts back to it.
+ * and 2), balancing with a live indicator (3), a set of readings whose mean is stored as Mk (4) and
+ * the final result (5), and startstop_Click starts from step 0 or aborts back to it. In step 4 the
+ * Enter button settles for the readings gathered so far.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,25 @@
         Bitmap B_ResDifBmp;
 
         Bitmap B_XResDifBmp;
+
+        /// <summary>
+        /// Number of readings gathered in step 4 for one Mk value.
+        /// </summary>
+        const int MKREADINGS = 5;
+
+        /// <summary>
+        /// Readings of the current step 4 in order of arrival; only the first mkCount entries are
+        /// valid.
+        /// </summary>
+        float[] mkReadings = new float[MKREADINGS];
+
+        int mkCount = 0;
+
+        /// <summary>
+        /// Tells whether the last press of the Vm button was acted on, so that its release is
+        /// handled or ignored to match.
+        /// </summary>
+        bool vmPressTaken = false;
 
         public P_ResDifMeas()
         {
@@ -252,12 +272,15 @@
                     {
                         P3.Image = ShortBmp;
                     }
-                    // Step 4 takes a single reading (resMax = 1) with command 6; RespondToMessage
-                    // stores it as Mk and advances.
-                    resMax = 1;
+                    // Step 4 gathers MKREADINGS readings with command 6; RespondToMessage stores
+                    // their mean as Mk and advances. The count is cleared before the hardware
+                    // starts, so nothing from an earlier run is averaged in.
+                    resMax = MKREADINGS;
+                    mkCount = 0;
                     BridgeCmd.meas = 6;
                     HWStart(false);
                     FboardStop();
+                    ShowMkProgress();
                     return;
                 case 5:
                     // Step 5 ends the run and marks the result valid but unsaved before showing
@@ -346,9 +369,18 @@
                     {
                         return;
                     }
-                    float a1 = BridgeRes.a1;
-                    @var.Faultres.Mk = a1;
-                    MeasStart();
+                    // Drains every pending result; AddMkReading drops those beyond MKREADINGS.
+                    do
+                    {
+                        AddMkReading(BridgeRes.a1);
+                    } while (LoadBridgeRes() != 0);
+                    // Until the set is complete only the display is updated.
+                    if (mkCount < MKREADINGS)
+                    {
+                        ShowMkProgress();
+                        return;
+                    }
+                    StoreMk();
                     return;
                 default:
                     return;
@@ -364,8 +396,74 @@
             WriteTxtToBmp(null, ref inbmp, "E", 175, 92, 2, Const.WHITETXTCOLOR);
         }
 
+        private void AddMkReading(float reading)
+        {
+            if (mkCount >= MKREADINGS)
+            {
+                return;
+            }
+            mkReadings[mkCount] = reading;
+            mkCount++;
+        }
+
+        private float MeanMk()
+        {
+            // Mean of the readings gathered so far; there must be at least one. From three
+            // readings on, the lowest and the highest are left out, so that a single disturbed
+            // reading does not shift Mk.
+            float[] sorted = new float[mkCount];
+            Array.Copy(mkReadings, sorted, mkCount);
+            Array.Sort(sorted);
+            int skip = 0;
+            if (mkCount >= 3)
+            {
+                skip = 1;
+            }
+            // Only the kept readings are summed, because a very large outlier would swallow the
+            // others if it were added and subtracted again.
+            double sum = 0;
+            for (int i = skip; i < mkCount - skip; i++)
+            {
+                sum += sorted[i];
+            }
+            return (float)(sum / (mkCount - 2 * skip));
+        }
+
+        private void ShowMkProgress()
+        {
+            // Shows the number of readings and, once there is one, their mean so far.
+            string progress = txt.GetText(txt.MKSTR) + "  " + mkCount.ToString() + "/" + MKREADINGS.ToString();
+            if (mkCount > 0)
+            {
+                progress += "   " + MeanMk().ToString("F1");
+            }
+            CommandL3Label.Text = progress;
+            CommandL3Label.ForeColor = Const.WHITETXTCOLOR;
+            SetLabelSize(CommandL3Label);
+            CommandL3Label.Visible = true;
+            // Enter can end the step early as soon as there is something to store.
+            EnterButton.Visible = (mkCount > 0);
+        }
+
+        private void StoreMk()
+        {
+            // Ends step 4, either with the full set or early through the Enter button. The
+            // progress display is removed before MeasStart shows the result.
+            @var.Faultres.Mk = MeanMk();
+            CommandL3Label.Visible = false;
+            EnterButton.Visible = false;
+            MeasStart();
+        }
+
         private void VmOFF_MouseDown(object sender, System.EventArgs e)
         {
+            // A press in step 4 is ignored, since a voltage change would disturb the readings
+            // being gathered for Mk.
+            vmPressTaken = (mstate != 4);
+            if (!vmPressTaken)
+            {
+                return;
+            }
             // While the button is held, the offset is taken from filteravg and the voltage is set
             // to 10. Releasing retakes the offset and restores voltage 2, so the step-3 indicator
             // reads relative to the offset at release.
@@ -390,6 +488,12 @@
 
         private void VmOFF_MouseUp(object sender, System.EventArgs e)
         {
+            // The release follows its press: an ignored press has nothing to restore, while a
+            // press from step 3 is restored even if the step has changed since.
+            if (!vmPressTaken)
+            {
+                return;
+            }
             poffset = filteravg;
             Voff = 0;
             if (@var.Faultres.WireChange == 0)
@@ -516,7 +620,17 @@
 
         private void EnterButton_click(object sender, System.EventArgs e)
         {
-            // Advances the step, then hides the button.
+            // In step 4 the readings gathered so far are accepted as they are. StoreMk advances
+            // the step and hides the button itself.
+            if (mstate == 4)
+            {
+                if (mkCount > 0)
+                {
+                    StoreMk();
+                }
+                return;
+            }
+            // In any other step, advances the step, then hides the button.
             MeasStart();
             EnterButton.Visible = false;
         }
